The WordArt renderer reads a shape's text and then, inside the same method, works out the fitted font size and draws the lines. The fitting and drawing are tangled with `ref` parameters, which forces a throwaway copy of the graphics object just to measure inside a lambda. The fit-and-centre step should stand on its own, with a box to fill, and the output must stay exactly the same.

`TryRenderShape` does two jobs. It first reads either a DrawingML text box or a VML textpath into `lines`, `family`, `style`, `color`, `width` and `height`. Then, after `TakeRoom`, it measures the lines at `MeasureSize`, picks the scale that fits both width and height, and draws each line centred in a strip of the box. The second job uses only those six values plus `gfx` and the box's left edge and top. It still sits in a method whose `gfx` is a `ref` parameter, and C# will not let a lambda capture a `ref` parameter. That is why the code copies it with `var graphics = gfx;` before the `lines.Max(...)` call. The copy is noise, and it hides where the reading of the shape ends and the layout begins.

I want the fit-and-draw step in its own private static method that takes `gfx` by value, the lines, the font description, the colour and the box as left, top, width and height. Inside it the lambda can use `gfx` directly, so the copy goes away. `TryRenderShape` then reads the shape, reserves room, makes one call with `margin` and `yPosition` as the box's corner, and advances `yPosition`. I considered splitting the two readers into their own methods instead. They share no code, though, and each needs several out values, so splitting them would add more plumbing than it removes. The layout step is the part with a clean boundary.

Ordering matters. `TakeRoom` can replace `page` and `gfx` and reset `yPosition`, so the call must come after it and pass the updated `gfx` and `yPosition`. Placing it where the old block stood does that. The guard that returns false when every line is blank stays before it, so the new method is never handed an empty-looking list. A list containing a whitespace-only line next to real text measures exactly as it does now. The parameter type is `IList<string>`, so the existing `List<string>` passes unchanged and `Count`, indexing and LINQ's `Max` all work. The caller in `WordToPdfConverter` still calls `TryRenderShape` with the same arguments and gets the same boolean and the same advance of `baselineY`.

The arithmetic is unchanged apart from the names. Take a box 200 wide and 50 high holding the lines "AB" and "ABCD", where "ABCD" measures 400 wide at size 100. Today `fitToWidth` is 0.5 and `fitToHeight` is 50 divided by twice the measured font height, and the smaller of the two scales the font. After the change the same two quotients are taken from the same inputs. The first line's top is still the box top plus half the unused height, and each later line sits one `font.Height` below the one before. The old local named `top` becomes a parameter, so the computed start of the block gets its own name inside the helper.

A test should render a one-line VML WordArt shape and a two-line DrawingML text box before and after the change and compare the drawn positions and font sizes. It should also cover a shape that forces a page break, so that `TakeRoom` hands over a fresh `gfx` and `yPosition` before drawing.

@@ -18,6 +18,24 @@
     {
         // Text is measured at this size and scaled, since widths and heights grow linearly.
         private const double MeasureSize = 100.0;
+
+        // Draws the lines at the largest size at which every line fits the width and all lines fit
+        // the height. Each line is centred across the box, the block centred in it.
+        private static void DrawFitted(XGraphics gfx, IList<string> lines, string family, XFontStyleEx style, XColor? color, double left, double top, double width, double height)
+        {
+            var measureFont = new XFont(family, MeasureSize, style);
+            double widest = lines.Max(l => gfx.MeasureString(l, measureFont).Width);
+            double fitToWidth = width / widest;
+            double fitToHeight = height / (lines.Count * measureFont.Height);
+            var font = new XFont(family, MeasureSize * Math.Min(fitToWidth, fitToHeight), style);
+
+            var brush = new XSolidBrush(color ?? XColors.Black);
+            double first = top + (height - lines.Count * font.Height) / 2.0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                gfx.DrawString(lines[i], font, brush, new XRect(left, first + i * font.Height, width, font.Height), XStringFormats.Center);
+            }
+        }
 
         public static bool TryRenderShape(Wordprocessing.Run run, WordprocessingDocument wordDoc, ref PdfPage page, ref XGraphics gfx, ref double yPosition, double margin)
         {
@@ -59,21 +77,7 @@
 
             ShapeRenderer.TakeRoom(ref page, ref gfx, ref yPosition, margin, height);
 
-            // The largest size at which every line fits the width and all lines fit the height.
-            var measureFont = new XFont(family, MeasureSize, style);
-            var graphics = gfx;
-            double widest = lines.Max(l => graphics.MeasureString(l, measureFont).Width);
-            double fitToWidth = width / widest;
-            double fitToHeight = height / (lines.Count * measureFont.Height);
-            var font = new XFont(family, MeasureSize * Math.Min(fitToWidth, fitToHeight), style);
-
-            // Each line is centred across the box, the block centred in it.
-            var brush = new XSolidBrush(color ?? XColors.Black);
-            double top = yPosition + (height - lines.Count * font.Height) / 2.0;
-            for (int i = 0; i < lines.Count; i++)
-            {
-                gfx.DrawString(lines[i], font, brush, new XRect(margin, top + i * font.Height, width, font.Height), XStringFormats.Center);
-            }
+            DrawFitted(gfx, lines, family, style, color, margin, yPosition, width, height);
 
             yPosition += height + ShapeRenderer.GapAfterShape;
             return true;
